The toolbox getter for the studio package is one flat list of seventeen groups. Only a comment says where the network groups end (after the fourteenth entry) and the document groups begin. The code does not mark those fourteen shared groups as a unit, so they cannot be reused. A maintainer has to count lines to know which entries must stay in step with the network package. The two sets should be separate, named parts of the package, and the shared set should be reachable inside the assembly. The registered toolbox contents and their order must stay exactly as they are.

Today the `ToolboxItems` override builds one `List<AssemblyToolboxItems>` from seventeen property reads in a single initializer. A comment above it says the first fourteen entries follow the NetworkExpertPackage order, the last three are the document components, and any change to the shared groups has to be made in both files. That boundary exists only in prose. Nothing in the code separates the fourteenth entry, `ZipPackage.ZipToolboxItems`, from the fifteenth, `ExcelPackage.ExcelToolboxItems`. The shared block also has no name that anything else could point at.

The duplication the comment warns about is real. The fourteen lines here are a hand-kept copy of another package's list. Removing that copy entirely means changing the sibling, and that is outside this step. What I can do here is give the fourteen shared groups their own home: an `internal static` property, `NetworkToolboxItems`, that returns them in the same order. The three document groups go into a private `DocumentToolboxItems`. The override then becomes a small composition: a list seeded from the network groups, followed by `AddRange` of the document groups. `internal` is deliberate. NetworkExpertPackage lives in the same namespace and probably in the same assembly, so it can later read the shared property instead of keeping its own copy. The public surface of the package does not grow.

I considered static readonly fields for the two sets, but I keep them as getters that build a new array on every call. The present override reads every `...ToolboxItems` property each time it is evaluated. A static field would move those reads into type initialization, and that could change when the other packages' static state is touched. Building fresh arrays keeps the timing and the order of the reads identical, so this stays a pure restructuring and adds no caching. Arrays are enough for the two parts because only the override needs a `List`. `new List<AssemblyToolboxItems>(IEnumerable<...>)` and `AddRange` come from System.Collections.Generic, which is already imported.

The comments also need care. The comment inside the getter no longer fits the override, because the override now holds three lines. It moves to the network property and becomes narrower: it says NetworkExpertPackage still keeps its own copy, so changes to the shared groups still have to be made in both places until the sibling reads the new property. That is still true after this change, and saying otherwise would be wrong. The header comment at the top describes the package as returning the fourteen NetworkExpertPackage groups plus Excel, Pdf and Word. I keep that and name the two properties the entries now come from. The class summary about the attributes and the constructor comment about `TargetFramework.Net_2` stay correct, because neither the attributes nor the constructor change.

For an example, take the list the host gets when it asks this package for its toolbox items. Today it has 17 entries: index 0 is `BounceInspectorPackage.BounceInspectorToolboxItems`, index 13 is `ZipPackage.ZipToolboxItems`, index 14 is `ExcelPackage.ExcelToolboxItems` and index 16 is `WordPackage.WordToolboxItems`. Afterwards the list is seeded with the 14 network entries, indices 0 to 13 in the same order, and `AddRange` appends Excel, Pdf and Word at 14, 15 and 16. Count, order and element identity all match. The returned object is still a fresh `List` on each call, so a caller that mutates it affects nothing shared.

There are few edge cases here, but one matters. Because each property builds its own array, changing the returned list cannot leak into later calls, just as before. The order of evaluation is also kept: all network reads happen while the seed array is built, and the document reads follow, which matches the top-to-bottom order of the old initializer.

Nothing outside the package depends on the members being introduced. The `StudioPackage` constant in VsPackageIds and the `Guid` attribute are untouched. The test harness that loads the package by the name "StudioPackage" still finds the same class with the same registration. `ToolboxItems` keeps its signature as a `protected override` returning `List<AssemblyToolboxItems>`, so the base class sees no difference.

A test should pin down that the toolbox list has exactly seventeen entries in the established order. It should also check that the first fourteen equal `NetworkToolboxItems` element by element. Once NetworkExpertPackage reads the shared property, a further check can assert that its list equals `NetworkToolboxItems`. That check is what would finally make the "both files" warning unnecessary.

@@ -1,8 +1,9 @@
 /*
  * Declares the Visual Studio package with the widest toolbox set shown here. It returns the
- * fourteen groups that NetworkExpertPackage returns, plus Excel, Pdf and Word, for seventeen
- * entries in all. Like its sibling, it passes TargetFramework.Net_2 to ComponentVsPackageBase and
- * takes its package GUID from VsPackageIds.
+ * fourteen groups that NetworkExpertPackage returns, kept together in NetworkToolboxItems, followed
+ * by Excel, Pdf and Word from DocumentToolboxItems, for seventeen entries in all. Like its sibling,
+ * it passes TargetFramework.Net_2 to ComponentVsPackageBase and takes its package GUID from
+ * VsPackageIds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,17 @@
     [ProvideLoadKey("Standard", "1.0", "ComponentVsPackage", "ComponentPro", 1)]
     public sealed class StudioPackage : ComponentVsPackageBase
     {
-        protected override List<AssemblyToolboxItems> ToolboxItems
+        /// <summary>
+        /// Gets the fourteen network and utility groups in the order that NetworkExpertPackage
+        /// lists them. A new array is built on every call.
+        /// </summary>
+        internal static AssemblyToolboxItems[] NetworkToolboxItems
         {
             get
             {
-                // The first fourteen entries keep the same order as the NetworkExpertPackage list.
-                // The last three add the document components, so a change to the shared groups has
-                // to be made in both files.
-                return new List<AssemblyToolboxItems>()
+                // NetworkExpertPackage still keeps its own copy of these groups, so until it reads
+                // this property a change to the shared groups has to be made in both files.
+                return new AssemblyToolboxItems[]
                 {
                     BounceInspectorPackage.BounceInspectorToolboxItems,
                     EmailValidatorPackage.EmailValidatorToolboxItems,
@@ -49,11 +53,35 @@
                     SftpPackage.SftpToolboxItems,
                     TemplateEnginePackage.TemplateEngineToolboxItems,
                     TerminalPackage.TerminalToolboxItems,
-                    ZipPackage.ZipToolboxItems,
+                    ZipPackage.ZipToolboxItems
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets the document groups that only this package adds.
+        /// </summary>
+        private static AssemblyToolboxItems[] DocumentToolboxItems
+        {
+            get
+            {
+                return new AssemblyToolboxItems[]
+                {
                     ExcelPackage.ExcelToolboxItems,
                     PdfPackage.PdfToolboxItems,
                     WordPackage.WordToolboxItems
                 };
+            }
+        }
+
+        protected override List<AssemblyToolboxItems> ToolboxItems
+        {
+            get
+            {
+                // Network groups first, then the document groups, for seventeen entries.
+                List<AssemblyToolboxItems> items = new List<AssemblyToolboxItems>(NetworkToolboxItems);
+                items.AddRange(DocumentToolboxItems);
+                return items;
             }
         }
 
